In the folder property panel, the resolved value box can show the wrong thing when the selected property changes while an earlier one is still being resolved. The late result of the earlier resolve refreshes the box from whatever property is selected by then. So "Resolving property..." can be replaced before the new property has been resolved, and the box goes blank if no property is selected any more. Only the resolve that belongs to the current selection should update the box. Otherwise users may trust a folder path that is not yet worked out.

When the section loads a PropertyEntity, it puts "Resolving property..." in uxResolved and calls ResolveProperty_ThreadStart with the section itself as the receiver. Some time later the callback arrives through UpdateResolvedValue_OtherThread, crosses to the UI thread and runs _UpdateResolvedValue. That method reads _entity.Property.Value as it stands at that moment and writes its GetResolvedPropertyValue into the box.

The weakness is that the callback carries no identity. UpdateResolvedValue_OtherThread takes no arguments, and every resolve gets the same receiver, so the section cannot tell which call has just finished. It simply assumes that a callback concerns the property it now holds. That holds for one load and one resolve, but not when a second load starts before the first resolve is done.

Take two PropertyEntity objects, A and B. The section loads with A, shows "Resolving property..." and starts A. It then loads with B, shows the same text again and starts B. If A finishes first, _UpdateResolvedValue finds B in the entity and writes B's GetResolvedPropertyValue, although B's own resolve is still running. What that returns so early is probably an unfinished or outdated value, and nothing in the box says so any longer. When each resolve has its own receiver, A's callback is recognised as superseded and does nothing, so "Resolving property..." stays until B reports.

The second case is plainer. The section loads with A, the property is then cleared and the section loads again, this time with null. The load picks its own text for that situation, since every branch other than the PropertyEntity one overwrites the waiting text at once. Then A's callback comes in, _UpdateResolvedValue sees null and sets the box to an empty string. With the new check the callback from A no longer matches anything the section is waiting for, and the text chosen by the load stays.

I want one small object per resolve, a private nested class that implements IUpdateResolveProperty and holds the section and the property it was started for. The section remembers the latest one in a field, and a callback counts only if it comes from that object. I considered counting outstanding resolves and updating when the count reaches zero. That relies on every start producing exactly one callback, and a single missing one would leave the box waiting for good. Comparing object identity needs no such promise.

The field has to be reset at the start of every display pass, not only when a new resolve begins. If the selection becomes null or an ImplicitProperty, no new resolve replaces the old one, and without the reset the old callback would still look current. The field must also be set before ResolveProperty_ThreadStart is called. Should that method ever call back immediately on the same thread, the callback then already finds itself registered and is not thrown away.

One gap remains between two loads. The entity's property could probably change before the section loads again, and then the callback from A is still the current one while the entity already holds B. Ignoring it there could leave "Resolving property..." standing if no load followed. So a callback that is current but whose property no longer matches makes the section show the new property from the beginning: it starts B's resolve, or takes the branch that suits an implicit or missing property. For that I split the display part of _Load into its own method, which leaves _Load with selecting the tag in the combo box and calling it.

The comparison has to happen on the UI thread. If the worker thread checked first and then called Invoke, a load could slip in between and the check would be out of date by the time the text was written. Hence the whole decision sits in the method that is passed across, and the field is only ever touched on the UI thread. The thread switch itself is the same as now, InvokeRequired followed by Invoke or a direct call. I put it in a small helper that takes a VoidHandler, so that the section and the new receiver share it.

The section keeps implementing IUpdateResolveProperty, and its public UpdateResolvedValue_OtherThread still refreshes the box from the current property, so any other code that hands over the section directly gets what it gets today. The constructor signature is untouched too; FilesSection maps FolderPropertyEntity to this type through typeof, and that mapping continues to work. The nested class assumes that IUpdateResolveProperty asks for nothing beyond that one method, which is probably so but worth confirming when it is compiled.

The comments need care as well. The file header says that the section itself is passed to ResolveProperty_ThreadStart, which stops being true. The comment in _UpdateResolvedValue stays correct about reading the current property, but it should say why that is now safe for a resolve callback: the receiver has already confirmed that the current property is the one it resolved.

A test should control the order of callbacks rather than depend on timing. It should load A and then B, let A report first and check that the box still reads "Resolving property...", then let B report and check that B's value appears. A second test should load A, clear the property, load again and let A report, expecting the text to be unchanged and not empty. A third should change the property without a load and check that A's callback starts the display of the new one. The ordinary path, one load and one callback, should give the resolved value as before.

@@ -1,8 +1,9 @@
 /*
  * Folder panel that binds a folder to a property picked from a combo box initialised with only the
  * Folders category, and shows what that property resolves to. For a PropertyEntity, resolving runs
- * through ResolveProperty_ThreadStart, which gets this section as IUpdateResolveProperty.
- * UpdateResolvedValue_OtherThread then moves the update onto the UI thread.
+ * through ResolveProperty_ThreadStart, which gets a PendingResolve as IUpdateResolveProperty. Its
+ * UpdateResolvedValue_OtherThread moves onto the UI thread, where the update is made only if no
+ * later load has replaced that resolve.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
 	internal partial class FolderPropertySubSection : FolderBaseSubSection, IUpdateResolveProperty
 	{
+		// The resolve whose result belongs in uxResolved, or null when the property shown needed
+		// none. Only used on the UI thread.
+		private PendingResolve _currentResolve;
+
 		public FolderPropertySubSection(FolderPropertyEntity subEntity, Context context) : base(subEntity, context)
 		{
 			InitializeComponent();
@@ -43,14 +48,26 @@
 		{
 			base._Load();
 
+			uxProperty.SelectedTag = _entity.Property.Value;
+			_ShowProperty();
+		}
+
+
+		private void _ShowProperty()
+		{
+			// Whichever branch is taken, results of earlier resolves no longer belong in the box.
+			_currentResolve = null;
+
 			// For a PropertyEntity this text stays until the resolve callback sets the value,
 			// while the other branches overwrite it at once.
 			uxResolved.Text = "Resolving property...";
 
-			uxProperty.SelectedTag = _entity.Property.Value;
 			if(_entity.Property.Value is PropertyEntity)
 			{
-				((PropertyEntity)_entity.Property.Value).ResolveProperty_ThreadStart(this);
+				PropertyEntity property = (PropertyEntity)_entity.Property.Value;
+				// Set before the start, so that even an immediate callback is recognised.
+				_currentResolve = new PendingResolve(this, property);
+				property.ResolveProperty_ThreadStart(_currentResolve);
 			}
 			else if(_entity.Property.Value is ImplicitProperty)
 			{
@@ -71,16 +88,21 @@
 
 		public void UpdateResolvedValue_OtherThread()
 		{
+			_RunOnUiThread(new VoidHandler(_UpdateResolvedValue));
+		}
+
+
+		private void _RunOnUiThread(VoidHandler handler)
+		{
 			// Controls may only be changed on the thread that created them, so a call from the
-			// resolve thread goes through Invoke, which blocks until _UpdateResolvedValue
-			// finishes.
+			// resolve thread goes through Invoke, which blocks until the handler finishes.
 			if(InvokeRequired)
 			{
-				Invoke(new VoidHandler(_UpdateResolvedValue));
+				Invoke(handler);
 			}
 			else
 			{
-				_UpdateResolvedValue();
+				handler();
 			}
 		}
 
@@ -88,7 +110,8 @@
 		private void _UpdateResolvedValue()
 		{
 			// Reads the entity's current property rather than a passed result, and clears the box
-			// when no property is set.
+			// when no property is set. A PendingResolve calls this only after checking that the
+			// current property is the one it resolved.
 			if(_entity.Property.Value != null)
 			{
 				uxResolved.Text = _entity.Property.Value.GetResolvedPropertyValue();
@@ -98,5 +121,44 @@
 				uxResolved.Text = "";
 			}
 		}
+
+
+		// Stands for one ResolveProperty_ThreadStart call, so that its callback can be told apart
+		// from those of earlier calls.
+		private class PendingResolve : IUpdateResolveProperty
+		{
+			private readonly FolderPropertySubSection _section;
+			private readonly PropertyEntity _property;
+
+			public PendingResolve(FolderPropertySubSection section, PropertyEntity property)
+			{
+				_section = section;
+				_property = property;
+			}
+
+			public void UpdateResolvedValue_OtherThread()
+			{
+				_section._RunOnUiThread(new VoidHandler(_Finish));
+			}
+
+			private void _Finish()
+			{
+				// A later load has replaced this resolve, so the box is no longer its concern.
+				if(_section._currentResolve != this)
+				{
+					return;
+				}
+
+				// Without a load in between the property may still have changed; show the new one.
+				if(ReferenceEquals(_property, _section._entity.Property.Value))
+				{
+					_section._UpdateResolvedValue();
+				}
+				else
+				{
+					_section._ShowProperty();
+				}
+			}
+		}
 	}
 }
